The auction countdown looks exactly the same at 00:30 and at 00:03. It stays white until the auction closes and then turns grey. Bidders get no cue that time is almost up, or that a raise in the last seconds will extend the clock. The countdown should change to a warning look once the remaining time falls to a configurable threshold, and by default it should flash. It should go back to normal when a late raise pushes the time back above the threshold. The normal and warning colours should be adjustable per scene, and a closed auction should still show grey.

Today the clock's colour is set in only two places. Initialize paints the label and its background pure white with new Color32(255, 255, 255, 255). EndAuction later paints them grey. Between those two moments, Update only decrements tickCountDown, clamps it at zero and rewrites the text through GetCountDownTimeText. AddExtraTime also rewrites only the text. So the label looks the same at 30 seconds and at 3 seconds. The period when a raise buys extra time (tickCountDown at or below extraTimeLimit) is also invisible, even though it is when bidders most need to act.

I want a warning state driven by a threshold. In it the label and background switch to warning colours and, by default, flash. I also want the colours exposed on the component, so a scene can restyle the clock without code. The component is probably added at runtime in the demo scene with AddComponent, so field initializers give the defaults there. The normal colours must default to the same white that Initialize uses today. That keeps the look unchanged above the threshold.

Three places change the countdown, so one helper, UpdateCountDownColor, should own the colour decision. Update calls it right after rewriting the text each frame. Initialize calls it in place of the two hard-coded white assignments. AddExtraTime calls it after rewriting the text, so a late raise that lifts the clock above the threshold clears the warning at once instead of one frame later. One helper also prevents the decision from drifting between three copies.

The threshold is a separate field, warningTimeLimit, defaulting to 5. I could reuse extraTimeLimit, since that value already marks when a raise adds time. But the two serve different purposes. One is a bidding rule that the host and clients must agree on. The other is purely cosmetic. A designer might want the warning to start at 10 seconds without changing how the extension works, so I keep them apart. The 5 default happens to match the current extraTimeLimit, so by default the warning still lines up with the extension window.

The closed state needs care. In Update, when tickCountDown drops below zero with no raise pending, EndAuction runs inside the same block and paints the clock grey. Then the text line runs, and my helper would run after it. If the helper repainted the clock, it would overwrite the grey with warning red. The helper therefore returns immediately when isAuctionClosed is set, which keeps EndAuction's grey. AddExtraTime is only reached when the auction is not closed, so the guard costs nothing there. In Initialize, isAuctionClosed is reset to false before my call. The end checks that may close the auction at once run after it, so their grey still wins.

The flashing alternates on Time.timeSinceLevelLoad divided by blinkInterval, not on tickCountDown. The reason is a case in Update: when the clock reaches zero while a raise is still pending, tickCountDown is clamped to 0 and stays there until the raise is committed. A flash keyed to tickCountDown would freeze on one phase during that hold. A flash keyed to level time keeps flashing while everyone waits for the commit, which is the clearest signal that the auction is still live. The isBlinkOnWarning flag switches the flash off and leaves a steady warning colour. A blinkInterval of zero or less also falls back to steady, which avoids a division by zero.

Take a worked example with the defaults. At 7.2 seconds the text reads "00:08". The clock is white now, and it stays white under the new code because 7.2 is above 5. At 3.4 seconds the text reads "00:04". Today it is white. With the change it alternates between the warning red and white every 0.5 seconds. If a raise is committed at 3 seconds, AddExtraTime adds extraTimeAddition and the clock reads 8 seconds. My call inside AddExtraTime returns it to white in that same frame. If the clock reaches 00:00 while a raise is pending, it currently sits there white. With the change it keeps flashing, and it still flashes after the raise is committed, because the added time lifts the clock only to 5 seconds, which is still within the warning.

The clock in single player is hidden and Update never ticks it there. Initialize still calls the helper, which paints it normal with the default settings, and the label stays hidden either way. If a scene sets countDownMax at or below warningTimeLimit, the clock starts in the warning state. That matches the configured threshold. Nothing here touches the network messages or the bidding rules. Every peer already runs the countdown in Update, so every peer also colours its own clock locally, and no new state has to be synchronised.

A test should pin down five behaviours. Above the threshold, the colours match the configured normal ones. At exactly warningTimeLimit the comparison is inclusive, so the warning applies. With flashing off, the warning colours are steady. After AddExtraTime lifts the clock out of the window, the normal colours return. Once EndAuction has run, the grey colours survive the remaining frames, including the frame in which Update itself ends the auction.

@@ -60,6 +60,19 @@
   public float extraTimeAddition = 5;
   public float closingTime = 2;
   /// <summary>
+  /// At or below warningTimeLimit seconds the countdown switches to the warning colours, flashing
+  /// every blinkInterval seconds when isBlinkOnWarning is set. Normal colours default to the white
+  /// used before the warning existed.
+  /// </summary>
+  [Space(10)]
+  public float warningTimeLimit = 5;
+  public bool isBlinkOnWarning = true;
+  public float blinkInterval = 0.5f;
+  public Color32 countDownNormalColor = new Color32(255, 255, 255, 255);
+  public Color32 countDownBgNormalColor = new Color32(255, 255, 255, 255);
+  public Color32 countDownWarningColor = new Color32(255, 64, 64, 255);
+  public Color32 countDownBgWarningColor = new Color32(255, 96, 96, 255);
+  /// <summary>
   /// Seat whose raise was last committed; -1 means no bid yet, which sends CloseAuction down the
   /// bank path.
   /// </summary>
@@ -147,6 +160,7 @@
 
       } 
       lblCountDown.text = GetCountDownTimeText();
+      UpdateCountDownColor();
     }
 
     if(!GameManager.instance.isOnlinePlay || LidgrenNetworkManager.instance.IsHost())
@@ -237,8 +251,7 @@
     // The raise is 10% of the starting price, at least 1. Patches with mortgages 100 and 50 give
     // 150 and a raise of 15; a price of 5 gives 0.5, raised to 1.
     raisePrice = Mathf.Max(10 * currPrice / 100, 1);
-    lblCountDown.color = new Color32(255, 255, 255, 255);
-    bgCountDown.color = new Color32(255, 255, 255, 255);
+    UpdateCountDownColor();
     uiPatchList.Initialize(patchesAuctioned);
     UpdateUI();
 
@@ -311,6 +324,30 @@
     int seconds = Mathf.CeilToInt(tickCountDown);
 
     return "00:" + (seconds > 9 ? seconds.ToString() : "0" + seconds);
+  }
+
+  /// <summary>
+  /// Colours the clock: normal above warningTimeLimit, warning colours at or below it. With 7.2 s
+  /// left and the default limit 5 it stays normal; with 3.4 s it shows the warning colours. A closed
+  /// auction keeps the grey set by EndAuction.
+  /// </summary>
+  private void UpdateCountDownColor()
+  {
+    if (isAuctionClosed)
+    {
+      return;
+    }
+
+    bool isWarning = tickCountDown <= warningTimeLimit;
+    if (isWarning && isBlinkOnWarning && blinkInterval > 0)
+    {
+      // Flashes on level time, not on tickCountDown, so it keeps going while the clock holds at
+      // 00:00 waiting for a pending raise.
+      isWarning = Mathf.FloorToInt(Time.timeSinceLevelLoad / blinkInterval) % 2 == 0;
+    }
+
+    lblCountDown.color = isWarning ? countDownWarningColor : countDownNormalColor;
+    bgCountDown.color = isWarning ? countDownBgWarningColor : countDownBgNormalColor;
   }
 
   /// <summary>
@@ -389,6 +426,8 @@
       tickCountDown += extraTimeAddition;
     }
     lblCountDown.text = GetCountDownTimeText();
+    // A raise that lifts the clock above warningTimeLimit clears the warning straight away.
+    UpdateCountDownColor();
   }
 
   /// <summary>
